Every random draw from a range goes through Unity's shared random generator, so a caller cannot say where the numbers come from. Code that wants a repeatable result from its own seed, such as level generation, gets different values as soon as anything else draws from the shared generator in between. Let callers optionally supply their own System.Random when they draw a float, an integer, or an integer with a second constraint. The bounds and the handling of crossed bounds must match today's draws, and calls that supply no generator must keep behaving exactly as they do now.

The three drawing methods, GetRandomFloat, GetRandomInt and the GetRandomInt that takes a second constraint, all end in a call to Random.Range. That is Unity's static generator, and its state is shared by everything in the process that uses it. None of the three methods has a parameter through which a caller could name another source, so the range decides alone where its numbers come from.

That matters for callers that need a repeatable result. Level generation code draws integers and floats from ranges, and so do critters and attack states. If generation seeds the shared state and something unrelated draws a number halfway through, every later draw in the generation shifts. Reseeding the shared state just before generation does not fully cure this, and it also makes the unrelated gameplay draws predictable as a side effect.

What I want is a way to hand a System.Random to a single draw. A generator that belongs to one piece of work advances only when that work asks it for a number. With the same seed, the same ranges and the same order of calls, the results are then the same, whatever else happens in the frame.

One alternative is to attach a generator to the range object as a property, so that the parameterless methods would pick it up. I decide against it. Ranges are probably often held in shared parameter objects, and a generator stored there would leak from one user to the next. It would also raise questions about what a clone or a combined range should carry. A parameter on the draw keeps the range a plain pair of bounds.

Another alternative is to save Unity's random state, seed it, draw and restore it around each call. That keeps a single generator type, but it puts global bookkeeping into a small value class and needs a stored state per caller. System.Random is in the standard library and already represents an independent sequence as an object, so it fits better.

I therefore add an overload with a trailing System.Random parameter to each drawing method, and the present signatures forward to it with null. Null means Unity's shared generator, and the parameter comments say so. Forwarding keeps the crossed-bounds check of each draw in one place, so the old and the new form cannot drift apart. No present call has to change, because the methods without the new parameter stay.

The two integer methods currently repeat the same ending: return upper when lower is greater than upper, otherwise draw with upper + 1. Giving each of them a second source would turn that into four draw statements that have to agree. I move the ending into a private static PickInt that takes the two integer bounds and the generator. The public methods keep what differs between them, which is how they compute lower and upper.

The integer bounds need care, because both generators treat the upper argument as exclusive. Random.Range(lower, upper + 1) is already written for that, and System.Random.Next(lower, upper + 1) follows the same convention. For a range from 2 to 3, the present code calls Random.Range(2, 4) and returns 2 or 3. With a supplied generator, the new code calls random.Next(2, 4) and also returns 2 or 3.

Crossed integer bounds can arise even from a valid float range. For 1.2 to 1.8, CeilToInt gives a lower of 2 and FloorToInt gives an upper of 1, so today the method returns 1. That value lies outside the float range, which is a little odd, but callers may depend on it and changing it is a separate question. PickInt performs the same check before it looks at the generator, so the result is 1 with either source and the supplied generator does not advance.

The float draw needs its own arithmetic, because NextDouble returns a value from 0 up to but not including 1. I scale it by the size of the range and add the lower bound. For a range from 1 to 3 and a NextDouble result of 0.25, that gives 1.5. For a range from 2 to 2 the size is 0 and the result is 2, which is also the only value Random.Range(2, 2) can return for floats.

I do this arithmetic in double and narrow only the final result. If the NextDouble result were cast to float first, a value very close to 1 could become exactly 1, and adding the rounded size to the lower bound in float could then land slightly above the upper bound. With the double calculation, narrowing can reach the upper bound but not pass it. Unity's float Random.Range also includes its maximum, so the two sources cover the same interval.

GetValue stays as it is and keeps drawing from the shared generator through GetRandomFloat. It sits under the IStat comment, and its signature probably has to match that interface, so it is no place to pass a generator. Someone who wants repeatable numbers could easily overlook that, so I add a comment there pointing to the float draw that accepts one. The constrained integer draw has no documentation today, and I describe its inclusive limits and its crossed-bounds result while I am there.

There are limits to what a seed promises. Switching a caller to its own generator changes the values it gets, since System.Random and Unity's generator produce different sequences, so each caller has to opt in deliberately. The sequence for a given seed may also differ between runtime versions, so a seed should not be treated as a permanent record of a level. A System.Random instance is not safe to share between threads either, and that remains the responsibility of whoever supplies it.

Tests should create two System.Random instances with the same seed, interleave draws from Unity's generator with one of them, and check that both give identical floats and integers. They should check that integer draws on 2 to 3 yield both ends and nothing else, and that a second constraint of 3 to 10 on that range always gives 3. The crossed cases belong there too: 1.2 to 1.8 returns 1 as an integer, and a range from 3 to 1 returns 1 as a float. Finally, seeding Unity's generator identically before a call without a generator and a call with null should give equal results.

@@ -37,12 +37,29 @@
         /// <returns></returns>
         public float GetRandomFloat()
         {
+            return GetRandomFloat(null);
+        }
+
+        /// <summary>
+        /// Get a Evenly distributed random float between upper and lower bound, drawn from the given generator
+        /// </summary>
+        /// <param name="random">Generator to draw from, null draws from UnityEngine.Random</param>
+        /// <returns></returns>
+        public float GetRandomFloat(System.Random random)
+        {
             if (lower_bound_ > upper_bound_)
             {
                 return upper_bound_;
             }
 
-            return Random.Range(lower_bound_, upper_bound_);
+            if (random == null)
+            {
+                return Random.Range(lower_bound_, upper_bound_);
+            }
+
+            // Calculated in double, so that rounding can not push the result above the upper bound
+            double size = (double)upper_bound_ - lower_bound_;
+            return (float)(lower_bound_ + size * random.NextDouble());
         }
 
         /// <summary>
@@ -50,29 +67,48 @@
         /// </summary>
         /// <returns></returns>
         public int GetRandomInt()
+        {
+            return GetRandomInt(null);
+        }
+
+        /// <summary>
+        /// Get a Evenly distributed random integer between upper and lower bound, drawn from the given generator
+        /// </summary>
+        /// <param name="random">Generator to draw from, null draws from UnityEngine.Random</param>
+        /// <returns></returns>
+        public int GetRandomInt(System.Random random)
         {
             int upper = Mathf.FloorToInt(this.upper_bound_);
             int lower = Mathf.CeilToInt(this.lower_bound_);
 
-            if (lower > upper)
-            {
-                return upper;
-            }
-
-            return Random.Range(lower, upper + 1);
-        }
-
+            return PickInt(lower, upper, random);
+        }
+
+        /// <summary>
+        /// Get a Evenly distributed random integer that is inside both this range and the second constraint.
+        /// If they have no integer in common, the smaller of the two upper bounds is returned
+        /// </summary>
+        /// <param name="second_constraint_lower_bound">Inclusive</param>
+        /// <param name="second_constraint_upper_bound">Inclusive</param>
+        /// <returns></returns>
         public int GetRandomInt(int second_constraint_lower_bound, int second_constraint_upper_bound)
+        {
+            return GetRandomInt(second_constraint_lower_bound, second_constraint_upper_bound, null);
+        }
+
+        /// <summary>
+        /// Same as the draw with a second constraint, drawn from the given generator
+        /// </summary>
+        /// <param name="second_constraint_lower_bound">Inclusive</param>
+        /// <param name="second_constraint_upper_bound">Inclusive</param>
+        /// <param name="random">Generator to draw from, null draws from UnityEngine.Random</param>
+        /// <returns></returns>
+        public int GetRandomInt(int second_constraint_lower_bound, int second_constraint_upper_bound, System.Random random)
         {
             int lower = Mathf.Max(Mathf.CeilToInt(this.pLowerBound), second_constraint_lower_bound);
             int upper = Mathf.Min(Mathf.FloorToInt(this.pUpperBound), second_constraint_upper_bound);
 
-            if (lower > upper)
-            {
-                return upper;
-            }
-            
-            return Random.Range(lower, upper + 1);
+            return PickInt(lower, upper, random);
         }
 
         /// <summary>
@@ -163,6 +199,30 @@
 				this.OnInvalidate(this);
 			}
 		}
+
+        /// <summary>
+        /// Pick a Evenly distributed integer, both bounds are inclusive. Returns upper if the bounds are crossed
+        /// </summary>
+        /// <param name="lower"></param>
+        /// <param name="upper"></param>
+        /// <param name="random">Generator to draw from, null draws from UnityEngine.Random</param>
+        /// <returns></returns>
+        private static int PickInt(int lower, int upper, System.Random random)
+        {
+            if (lower > upper)
+            {
+                return upper;
+            }
+
+            // Both generators treat the upper argument as exclusive
+            if (random == null)
+            {
+                return Random.Range(lower, upper + 1);
+            }
+
+            return random.Next(lower, upper + 1);
+        }
+
         /// <summary>
         /// Add float to upper and lower bounds
         /// </summary>
@@ -184,6 +244,11 @@
         }
 
         //IStat
+        /// <summary>
+        /// Get a random float from the range. Always draws from UnityEngine.Random,
+        /// use GetRandomFloat(System.Random) to draw from another generator
+        /// </summary>
+        /// <returns></returns>
         public float GetValue()
         {
             return GetRandomFloat();
